The awakened passive rows of the skill enchant panel can show a different companion's skills from the normal and ultimate rows beside them. All rows should describe the companion the panel is filled for, and passive rows that companion has no skill for should not appear.

SetEnchantUI takes a companion c, and its own summary says that the normal and ultimate rows read c while the passive rows read selectedCompanion. The list of awakened passives does come from selectedCompanion.Skills, so whenever the two are not the same companion, one panel mixes skills from both. The method is called with selectedCompanion in one place and with a variable named companion in another, and nothing in the signature promises that the two match.

Reading the list from c fixes the source, but it exposes a second way to see the wrong companion. The filling loop runs only while m < list.Count, so a row beyond that count is never touched and keeps whatever an earlier call put there. I therefore also set the visibility of all three rows from the count: icon and label follow whether the row has a passive, and the enchant objects of an empty row are switched off. I considered assigning selectedCompanion from c at the top, but a method that fills a panel should not change the selection.

Suppose c has one awakened passive and selectedCompanion has three. Today list.Count is 3 and all three rows are filled from selectedCompanion. With the new lines list.Count is 1, row 1 is filled from c, and rows 2 and 3 are hidden. If c is selectedCompanion and has three passives, the list is the same and every icon and label is simply set active. The icon and label have to be switched back on explicitly, otherwise a row hidden for one companion would stay hidden for the next.

The element names for all three rows must exist even when a companion has fewer passives, which is probably so but should be checked, as should the step sprites sitting under the enchant objects. A test should fill the panel for a companion other than the selected one, then go from three passives to one and back to three.

@@ -14,8 +14,8 @@
 public partial class CompanionDlg : UIForm
 {
     /// <summary>
-    /// Fills the normal, ultimate and awakened passive rows. The normal and ultimate rows read c,
-    /// but the passive rows read selectedCompanion.
+    /// Fills the normal, ultimate and awakened passive rows, all from c. Passive rows that c has
+    /// no skill for are hidden.
     /// </summary>
     private void SetEnchantUI(Companion c)
     {
@@ -68,7 +68,22 @@
 
         // Passive rows are numbered by their order in the FindAll result, so entry m fills row
         // m+1.
-        List<UpgradeStateData> list = selectedCompanion.Skills.FindAll((UpgradeStateData x) => x.Definition == SkillFilter.AwakenPassiveSkill);
+        List<UpgradeStateData> list = c.Skills.FindAll((UpgradeStateData x) => x.Definition == SkillFilter.AwakenPassiveSkill);
+        // Rows past the end of the list are hidden, so they do not keep showing the skills of a
+        // companion the panel was filled for earlier.
+        for (int row = 0; row < 3; row++)
+        {
+            bool hasPassive = row < list.Count;
+            SetActive(UiHelper.EnumParse<CompanionUiElement>($"SkillEnchant_Icon_AwakenPassiveSkill{row + 1}"), hasPassive);
+            SetActive(UiHelper.EnumParse<CompanionUiElement>($"SkillEnchant_Label_AwakenPassiveSkill{row + 1}Name"), hasPassive);
+            if (!hasPassive)
+            {
+                for (int slot = 0; slot < 3; slot++)
+                {
+                    SetActive(UiHelper.EnumParse<CompanionUiElement>($"SkillEnchant_Object_AwakenPassiveSkill{row + 1}Enchant_{slot + 1}"), false);
+                }
+            }
+        }
         CompanionUiElement companionSlots3 = CompanionUiElement.SkillEnchant_Icon_AwakenPassiveSkill1;
         CompanionUiElement companionSlots4 = CompanionUiElement.SkillEnchant_Label_AwakenPassiveSkill1Name;
         for (int m = 0; m < list.Count; m++)
